Dragged enemies have no momentum. When the player lets go of one, it does not carry on in the direction the pointer was moving, so it can't be thrown. Letting go mid-swing should send the body off at roughly the pointer's recent speed, up to a sensible limit. Letting go with the pointer held still should leave it at rest. Following the pointer during a drag should stay as it is.

While beingDragged is set, Update converts the mouse position to a world point and writes it straight into transform.position. That moves the object but says nothing to the physics body about speed, and OnMouseUp only clears the flag. After release the body therefore has whatever velocity physics last left on it, which has nothing to do with the gesture. If a body is already falling when it is grabbed, it can even keep that old speed on release.

The missing piece is a measure of how fast the pointer travels, handed to rigid.velocity when the button comes up. I measure between successive pointer points, not between the object's position and the pointer. Update puts the object's centre on the cursor, so grabbing it near its edge causes a jump on the first frame, and measuring from the object would turn a plain click into a throw. Recording the pointer point in OnMouseDown avoids that. OnMouseDown and Update then need the same conversion with z forced to 0, so it moves into one small static helper, and the dragged position itself is computed exactly as before.

Using only the last frame's speed would be jittery, since one slow frame before release would kill the throw. I blend each frame's speed into a running value with Vector2.Lerp, at a rate of 15 per second. Take a pointer moving 0.1 units per frame with frames of 0.02 seconds, which is 5 units per second. Today the release adds nothing. With the blend, the value is 1.5 after one frame, 2.55 after two, and closes in on 5 as the swing continues. If the pointer then rests, the value shrinks by the same factor each frame and is close to zero within a fraction of a second, so holding still and letting go leaves the body practically at rest. A violent flick of 2 units in one such frame reads as 100 units per second and blends to 30, which the release clamps to 20.

Time.deltaTime can be zero while the game is paused, and dividing by it would put infinities or NaN into the velocity, so the measurement is skipped in that case. The last pointer point is still updated, so movement made during a pause does not count as one huge step afterwards. beingDragged is public, so other code may clear it to cancel a drag; OnMouseUp applies the speed only if the flag is still set. A plain click now also stops the body, which follows from treating it as a release at rest.

A test should pin down the steady swing, the rest before release, the cap, and an off-centre click that yields zero velocity. It still has to be checked in play how this combines with the movement component and with frozen constraints: a body that is position-locked or steered every frame will probably not show the throw until it is freed.

@@ -24,12 +24,32 @@
             gameObject.GetComponent<MovementMain>().isRunning = true;
             rigid = gameObject.GetComponent<Rigidbody2D>();
         }
+        // Fastest speed, in world units per second, that letting go can give the body.
+        private const float MaxThrowSpeed = 20f;
+        // How quickly, per second, the measured drag speed follows the pointer's current speed.
+        private const float ThrowResponse = 15f;
+        private Vector3 lastDragPoint;
+        private Vector2 dragVelocity;
+        private static Vector3 PointerOnPlane()
+        {
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The camera depth from the converted point is discarded, so z is forced to 0 to
+            // keep the object on the 2D plane.
+            return new Vector3(mousePos.x, mousePos.y, 0);
+        }
         public void OnMouseDown()
         {
             beingDragged = true;
+            // Starting from the pointer, not the object, keeps an off-centre grab from counting as motion.
+            lastDragPoint = PointerOnPlane();
+            dragVelocity = Vector2.zero;
         }
         public void OnMouseUp()
         {
+            if (beingDragged)
+            {
+                rigid.velocity = Vector2.ClampMagnitude(dragVelocity, MaxThrowSpeed);
+            }
             beingDragged = false;
         }
         public void OnCollisionEnter2D(Collision2D coll)
@@ -66,10 +86,15 @@
         {
             if (beingDragged)
             {
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // The camera depth from the converted point is discarded, so z is forced to 0 to
-                // keep the object on the 2D plane.
-                transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+                Vector3 dragPoint = PointerOnPlane();
+                // No time passes while the game is paused, so there is no speed to measure.
+                if (Time.deltaTime > 0f)
+                {
+                    Vector2 pointerVelocity = (dragPoint - lastDragPoint) / Time.deltaTime;
+                    dragVelocity = Vector2.Lerp(dragVelocity, pointerVelocity, ThrowResponse * Time.deltaTime);
+                }
+                lastDragPoint = dragPoint;
+                transform.position = dragPoint;
             }
         }
     }
